Names in input PDFs do not reliably come through a merge. A name holding a '#' that is not followed by two hexadecimal digits, such as Item#1 or A#2, makes loading throw, so one odd name probably stops the whole document. On output, only a fixed set of characters is escaped; other control characters and bytes above 126 go out unescaped. Names like these should load with the stray '#' kept as ordinary text, and every written name should be plain printable ASCII that reads back to the same text. Valid escapes must keep their present meaning.

A merge tool has little say over the names it is given. Font names, colour names and private keys come from whatever produced the input, and the job here is to carry them from one file to another with the same identity. There are two spots where that fails: the reading side is stricter than it needs to be, and the writing side is looser than it should be.

On the reading side, the loop in LoadObjectFromStream treats every '#' as the start of an escape. If fewer than two bytes follow, it throws the "two hexadecimal characters expected" exception. If two bytes follow but Convert.ToByte cannot parse them as hex, the catch block throws the second one. There is no path on which a '#' is just a '#'. Early PDF files gave the character no special meaning in names, and careless producers still write it raw, so such input is ordinary enough to expect.

Take Item#1 as an example. The loop copies "Item", meets '#' at index 4 with a Length of 6, finds that index + 2 is 6 and therefore not below Length, and throws. With C#Sharp the two bytes after '#' are 'S' and 'h', so the conversion of "0xSh" fails and the catch block throws instead. Neither name is ambiguous: nothing in them can be an escape, so the only sensible reading is the literal one.

On the writing side, SaveDataTo walks specialChars and runs one string replacement per entry. That array holds the delimiters, the backslash, '#', and a handful of blanks: newline, return, tab, backspace, form feed, space and null. A vertical tab, the byte 0x01, DEL at 0x7F and everything from 0x80 up are absent, so they reach PDFUtils.GetBytes as they are. The PDF rule is that anything outside '!' to '~' is written as #XX, and the array covers only part of that.

The high bytes worry me more than the control characters. Loading turns each byte into one char directly, so a byte 0xE9 becomes the char U+00E9. Saving then leaves it to PDFUtils.GetBytes to turn that char back into bytes, and whether that gives 0xE9 again depends on the encoding the helper uses, which still has to be checked. I do not want the identity of a name to rest on that. If the char is written as the ASCII text #E9, the result is the same under any ASCII-compatible encoding.

For loading, I put the decision in one helper, ParseEscape, which returns the byte value of a complete escape at an index, or -1 if none starts there. The loop then has two cases: copy the byte, or append the decoded value and skip two more. The bound is the present one, index + 2 >= buffer.Length, and the buffer is created with exactly Length bytes, so a valid escape at the very end of a name still decodes. Hex digits are accepted in either case, as Convert.ToByte accepts them now.

I considered keeping Convert.ToByte and making the catch block append a '#'. That would work, but it uses an exception for input I now regard as normal, and index has already moved by two when the conversion runs, so the catch would have to step back. Looking up both digits first is simpler and leaves index alone until the escape is known to be good.

For saving, listing every missing character in specialChars would mean well over a hundred more entries and as many replacement passes. It would also keep the awkward rule that '#' must come first, since later replacements insert '#' characters. A single pass over the bytes removes that ordering concern, because each byte is judged once and its output is never looked at again. The array then only needs the printable exceptions; blanks and control characters fall to the range test in IsRegular. The backslash stays in it, since it is escaped today and I have no reason to alter that.

Chars above 0xFF need a separate thought. Loading can never produce them, because each one comes from a single byte, but code can construct a name from any string. They have no single-byte form, so GetNameBytes still hands them to PDFUtils.GetBytes and the resulting bytes are then escaped where needed. I pass each run of such chars in one call rather than char by char, so that a surrogate pair is not split. These names do not promise to read back as the same text, since loading maps bytes to chars one to one; the guarantee is for text whose chars fit in a byte, which includes every name that came from a file.

With the new lines, Item#1 loads as the text Item#1. When it is saved, '#' is written as #23, giving /Item#231, and reading that back takes #23 as the escape and leaves the 1, so the text is Item#1 again. A#2 stays A#2 in the same way and is written as /A#232. A name of "Caf" followed by the byte 0xE9 loads as it does today and is written as /Caf#E9, where today the last char goes to the encoder without an escape.

Some input stays ambiguous, and I leave it with its present meaning. A raw name such as C#Decor has 'D' and 'e' after the '#', which are valid hex digits, so it still decodes to a byte 0xDE followed by "cor". Guessing otherwise would break names that are properly escaped. For ##41, the first '#' is followed by '#' and '4', which is not a pair of digits, so it is kept literally, and the second one then starts a good escape; the text is #A, where today it throws.

There are effects that callers could notice. The two format exceptions no longer occur, so any code that relied on them to reject a document would now accept it; I think that is unlikely, but it should be checked. Also, since equality rests only on the text, a raw A# and an escaped A#23 become the same name, which is right by meaning. Elsewhere the program switches on Value and builds names from plain text such as "Page"; text of that sort contains nothing that needs an escape and is written as before.

Several things deliberately stay put. A null or empty text still makes SaveDataTo return null. The final conversion still goes through PDFUtils.GetBytes, now with nothing but printable ASCII in the string. I build that string by plain concatenation as the loader does, because names are short. The header comment, the class summary and the loader's remark about "A#2" all describe the old rules, so they have to be reworded along with the code.

Tests should pin both directions. For loading: A#20B gives "A B", lower-case #2f gives '/', an escape at the very end decodes, and A#, A#2, A#G1 and ##41 load without an exception to the texts described. For saving: a space gives #20 and '/' gives #2F as now, while 0x0B, 0x7F and 0xE9 give #0B, #7F and #E9. The most valuable case is a loop over all byte values from 0 to 255, each put in a name, saved, and loaded again from the bytes after the slash, with the text compared at the end and every written byte checked to lie between '!' and '~'.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF name as plain text and converts it to and from its written form. Loading reads a
- * byte range from a stream and turns each #XX escape into one character. Saving escapes the
- * special characters back to #XX and writes them after a leading slash, or writes the null
+ * byte range from a stream and turns each #XX escape into one character; a '#' that starts no
+ * valid escape is kept as text. Saving writes a leading slash and then only printable ASCII, with
+ * the special characters and all other bytes escaped back to #XX, or writes the null
  * constant when the text is null or empty. Hashing and equality use only the text, and a plain
  * string with the same text compares equal, so a name can match a string key.
  */
@@ -12,15 +13,18 @@
 {
     /// <summary>
     /// Represents a PDF Name object
-    /// Names are written with a leading slash, and special characters are escaped as #XX hexadecimal codes
+    /// Names are written with a leading slash, and special characters and all bytes outside
+    /// printable ASCII are escaped as #XX hexadecimal codes
     /// </summary>
     internal class PDFName : PDFObject
     {
         /// <summary>
-        /// '#' must stay first: the later replacements insert '#' characters, and escaping '#'
-        /// after them would escape those too.
-        /// </summary>
-        private static char[] specialChars = { '#', '\\', '(', ')', '\n', '\r', '\t', '\b', '\f', '<', '>', '[', ']', '{', '}', '/', '%', ' ', '\0' };
+        /// The printable characters that must be escaped, in any order. Blanks, control characters
+        /// and high bytes are not listed, because IsRegular rejects them by range.
+        /// </summary>
+        private static char[] specialChars = { '#', '\\', '(', ')', '<', '>', '[', ']', '{', '}', '/', '%' };
+
+        private const string hexDigits = "0123456789ABCDEF";
 
         public override int GetHashCode()
         {
@@ -79,8 +83,8 @@
 
         /// <summary>
         /// Reads Length bytes at Position and then puts the stream position back. Each byte becomes
-        /// one char directly, so "A#20B" decodes to "A B". A '#' with fewer than two bytes after
-        /// it, as in "A#2", throws.
+        /// one char directly, so "A#20B" decodes to "A B". A '#' that is not followed by two
+        /// hexadecimal digits stands for itself, so "A#2" stays "A#2".
         /// </summary>
         internal override void LoadObjectFromStream(Stream stream, long Position, long Length)
         {
@@ -94,52 +98,87 @@
 
             for (int index = 0; index < Length; index++)
             {
-                if (buffer[index] != (byte)'#')
+                int escapedByte = ParseEscape(buffer, index);
+                if (escapedByte < 0)
                 {
                     name += (char)buffer[index];
                     continue;
                 }
 
-                if (index + 2 >= Length)
+                name += (char)escapedByte;
+                index += 2;
+            }
+
+            Value = name;
+        }
+
+        /// <summary>
+        /// Gets the byte written as #XX at index, or -1 when no complete escape starts there.
+        /// </summary>
+        private static int ParseEscape(byte[] buffer, int index)
+        {
+            if (buffer[index] != (byte)'#' || index + 2 >= buffer.Length) return -1;
+
+            int high = hexDigits.IndexOf(char.ToUpperInvariant((char)buffer[index + 1]));
+            int low = hexDigits.IndexOf(char.ToUpperInvariant((char)buffer[index + 2]));
+            if (high < 0 || low < 0) return -1;
+
+            return high * 16 + low;
+        }
+
+        private byte[] SaveDataTo()
+        {
+            if (Value == null) return null;
+
+            if (Value.Length <= 0) return null;
+
+            string escaped = "";
+
+            foreach (byte code in GetNameBytes(Value))
+            {
+                // An escaped byte becomes '#' plus two uppercase hex digits, so a space becomes
+                // "#20" and '/' becomes "#2F".
+                escaped += IsRegular(code) ? ((char)code).ToString() : "#" + code.ToString("X2");
+            }
+
+            return PDFUtils.GetBytes(escaped);
+        }
+
+        /// <summary>
+        /// Tells whether a byte can be written in a name as it is, without an escape.
+        /// </summary>
+        private static bool IsRegular(byte code)
+        {
+            return code >= (byte)'!' && code <= (byte)'~' && Array.IndexOf(specialChars, (char)code) < 0;
+        }
+
+        /// <summary>
+        /// Gets the bytes of a name before escaping. A char up to 0xFF is one byte, the reverse of
+        /// loading. Higher chars never come from loading and are encoded by PDFUtils, a whole run
+        /// at a time so that surrogate pairs stay together.
+        /// </summary>
+        private static byte[] GetNameBytes(string text)
+        {
+            MemoryStream bytes = new MemoryStream();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (text[index] <= 0xFF)
                 {
-                    throw new Exception("Name format is not valid, two hexadecimal characters expected after # character, but EOS found: [" + PDFUtils.GetString(buffer, 0, (int)Length) + "]");
+                    bytes.WriteByte((byte)text[index]);
+                    index++;
+                    continue;
                 }
 
-                // Convert.ToByte with base 16 accepts the 0x prefix. A pair that is not hex, such
-                // as "#G1", throws and is rethrown with the whole name.
-                string hex = "0x";
-                hex += (char)buffer[index + 1];
-                hex += (char)buffer[index + 2];
-                index += 2;
-
-                try
-                {
-                    name += (char)Convert.ToByte(hex, 16);
-                }
-                catch
-                {
-                    throw new Exception("Error in name format, two hexadecimal chars expected after # character: [" + PDFUtils.GetString(buffer, 0, (int)Length) + "]");
-                }
-            }
-
-            Value = name;
-        }
-
-        private byte[] SaveDataTo()
-        {
-            if (Value == null) return null;
-
-            string escaped = Value;
-            if (escaped.Length <= 0) return null;
-
-            for (int index = 0; index < specialChars.Length; index++)
-            {
-                // Each special character becomes '#' plus two uppercase hex digits, so a space
-                // becomes "#20" and '/' becomes "#2F".
-                escaped = escaped.Replace(specialChars[index].ToString(), "#" + ((byte)specialChars[index]).ToString("X2").Replace("0X", ""));
-            }
-
-            return PDFUtils.GetBytes(escaped);
+                int start = index;
+                while (index < text.Length && text[index] > 0xFF) index++;
+
+                byte[] encoded = PDFUtils.GetBytes(text.Substring(start, index - start));
+                bytes.Write(encoded, 0, encoded.Length);
+            }
+
+            return bytes.ToArray();
         }
 
         internal override void SaveObjectToStream(Stream stream, PDFObject Caller)
